Calling GetSpecial on a combined strategy value, such as an offset quantity built around a filled-quantity value, gives the same result as Get. The leaf's unfilled-quantity reading is lost whenever a value is wrapped in arithmetic. GetSpecial should carry through composite values to their parts.

StrategyValue.GetSpecial is virtual and by default just returns Get. FilledQty overrides it to apply its multiplier split to the unfilled quantity instead of the filled one. StrategyOperation, the node behind every arithmetic operator and behind OffsetQty and OffsetPrice, only overrides Get. So as soon as a FilledQty sits inside an operation, GetSpecial on the outer node falls back to the base method. That calls Get on the whole tree, and the special reading of the leaf is never used. Strategy code elsewhere in the program calls GetSpecial on quantity values held only as StrategyValue<int>. Whether it gets the unfilled split therefore depends on whether someone happened to wrap the value, which is clearly not intended.

The natural fix is for StrategyOperation to override GetSpecial and apply its Op to Left.GetSpecial and Right.GetSpecial. I keep this in the operation node rather than special-casing OffsetQty. That way every operator-built tree, and both offset classes that derive from StrategyOperation, behave the same without further changes. Leaves that do not override GetSpecial, such as ConstValue, TotalQty or the price values, still return Get, so trees built only from them give unchanged results. The header comment, which says GetSpecial equals Get unless a subclass overrides it, needs to mention that operations pass the special reading down to their operands.

Take an order with quantity 10 and 4 filled, and the value OffsetQty(new FilledQty("root", 0.5), 1). Today GetSpecial gives (int)(4*0.5)+1 = 3, the same as Get. After the change it gives (int)(6*0.5)+1 = 4, while Get still gives 3. For new FilledQty("root", 0.5, true) * 2, GetSpecial moves from (4-2)*2 = 4 to (6-3)*2 = 6.

Nesting works through recursion. A type other than double or int still throws "No conversion defined" on either reading, because the same delegate runs. A test should check a nested operation around FilledQty, including the Negative case. It should also check that an OffsetQty over TotalQty gives the same value from Get and GetSpecial.

@@ -4,7 +4,8 @@
  * arithmetic operators combine values into StrategyOperation nodes. OrderValue leaves read a named
  * order from the context on every evaluation, so a tree such as an order's fill price plus an
  * offset follows the order as it changes. GetSpecial gives a second reading of a value and returns
- * the same as Get unless a subclass overrides it.
+ * the same as Get unless a subclass overrides it. Operation nodes take the second reading of both
+ * operands, so a leaf's special reading survives being wrapped in arithmetic or an offset.
  */
 using System;
 
@@ -113,6 +114,15 @@
 		public override T Get(IStrategyContext context)
 		{
 			return Op(Left.Get(context), Right.Get(context));
+		}
+		
+		/// <summary>
+		/// Applies the same operation to the special readings of both sides, so a nested value
+		/// such as a FilledQty inside an offset keeps its own GetSpecial behaviour.
+		/// </summary>
+		public override T GetSpecial(IStrategyContext context)
+		{
+			return Op(Left.GetSpecial(context), Right.GetSpecial(context));
 		}
 	}
 
